The blue force field should give ten full seconds of unpaused play per activation, and today it often gives less. Time spent paused can eat the rest of the current second. Collecting the power-up again while the shield is up leaves the old number on the label and shortens the first new second. Collecting it while the shield is breaking does nothing at all. Each activation should grant the full ten seconds, show 10 at once, and bring a breaking shield back. Pauses should not use up the countdown or the short break, during which the shield still reports itself active.

The shield promises ten unpaused seconds, but the countdown measures something else. It waits one second of real time through waitSec, then holds while Time.timeScale is 0, then subtracts one from the integer timeToDestroy. The hold comes after the wait, so a pause that begins partway through a second lets the rest of that second run out behind the pause menu. Only the decrement is delayed; the time itself is already spent.

Take a label that reads 7 with the player 0.2 seconds into that second, and a pause of five seconds. Under the present lines the remaining 0.8 seconds of waitSec pass during the pause, and the inner loop then polls every 0.25 seconds. On resume the value drops to 6 within about a quarter of a second, after roughly 0.2 to 0.45 seconds of play instead of one. Repeated short pauses can shave a good part off the shield in this way.

The second weakness is the refresh. ActivateForceField sets timeToDestroy to 10 and returns when activeState is true. The coroutine is in the middle of its one second wait at that moment, and it neither restarts that wait nor touches the label until the wait ends. If the label reads 3 and the wait is 0.9 seconds old, the label stays at 3 for another tenth of a second, then the value becomes 9 and the label jumps straight to 9. The player never sees 10 and gets about 9.1 seconds.

The third is the worst for the player. DestroyForceField sets startDestroyed, hides the body and disables the collider, but activeState stays true until DestroyFieldAfterDelay finishes its quarter second. An activation in that window passes through the same early return. It writes 10 into a counter whose loop has already ended, the delay then clears activeState, and the power-up is consumed with nothing to show for it.

All three come from the same root: the remaining life is stored in whole seconds, with the fraction hidden inside a wait object, and one flag stands for both a standing shield and a breaking one. I want the remaining life to be a single float that goes down only while the game is running, and I want activation to tell the two states apart.

I considered keeping the one second wait and restarting the coroutine on refresh. That repairs the second case but not the first, because WaitForSecondsRealtime keeps running at timeScale 0. Swapping it for WaitForSeconds would respect pauses, but it would also stretch or shrink the shield under any other time scale, and today the length does not depend on whether the scale is 0.5 or 1. I do not know that the game uses slow motion, so I would rather not change that quietly.

So the countdown steps once per frame and subtracts Time.unscaledDeltaTime, or nothing when Time.timeScale is 0. There is a trap here: after a long stall, such as the application being suspended on some platforms, the first unscaled delta can be very large. The present code loses about one second in that case, while a naive subtraction could remove the whole shield. Capping the step at Time.maximumDeltaTime avoids this, and it is the same limit the engine already puts on its scaled delta.

The label then shows the remaining time rounded up. At exactly 10 it reads 10, at 9.99 it still reads 10, at 9 it reads 9, and it reaches 0 when the time is gone, which is the sequence the present loop produces. Rounding down would show 9 almost at once and 0 for the whole last second. I only write to the TextMesh when the whole number changes, so the per-frame loop does not build a string every frame.

With the first example the new lines leave 6.8 seconds when the pause starts and still 6.8 when it ends, apart from at most a frame at either edge. The label stays at 7 until another 0.8 seconds have been played. With the refresh example the label goes from 3 to 10 in the same call, and it turns to 9 after one second of play, because no half-used wait is left over.

For the break, the early return should apply only when activeState is true and startDestroyed is false. I need both flags: before the very first activation startDestroyed is false, so testing it alone would treat a shield that has never been raised as a standing one. When the shield is breaking, the method carries on through its normal start path, which already enables the collider and clears startDestroyed. The existing StopAllCoroutines call then matters more than before, since it cancels the pending break delay that would otherwise drop activeState under the new shield. It deserves a comment that says so.

The break delay has the same flaw as the countdown: its quarter second runs out in real time during a pause. GrassCutter returns activeSelf to its own callers, so a pause begun just after the shield bursts takes away the tail of the active state before play resumes. Running that delay on the same unpaused step keeps it at 0.25 seconds of play, and it means the two WaitForSecondsRealtime fields have no remaining use. The visible consequence is that activeSelf can stay true for as long as a pause lasts during the break, which seems right for a frozen game.

A few details need care. The countdown loop can also end because the object is no longer active in the hierarchy, and the present code writes 0 to the label in that case too. I set the remaining time to zero and go through the same label method, so the remembered number always matches the text; writing the text directly could leave a later activation believing that 10 is already displayed. I also keep the WaitForFixedUpdate at the start, as I see no reason within this problem to alter when the first countdown begins.

Nothing changes for callers in terms of signatures: Init, activeSelf and the ACTIVATE_FORCE_FIELD_BLUE event keep their names and shapes. An undisturbed shield still lasts ten seconds plus a frame or so and still breaks through DestroyForceField. The differences are that the label reads 10 immediately rather than after the first fixed update, that a pause no longer costs time, and that late pickups count.

A play mode test should pin down four things. A shield paused mid-second and resumed must keep its label until the rest of that second has been played. A refresh at a low number must show 10 straight away and hold it for a full second. An activation during the quarter second after the burst must leave activeSelf true and the label counting from 10 well after the old delay would have finished. A pause during the break must leave activeSelf true until play resumes. An uninterrupted run reading 10 down to 0 is worth keeping alongside these as the baseline.

@@ -2,7 +2,9 @@
  * Timed shield variant activated by ACTIVATE_FORCE_FIELD_BLUE after Init subscribes it. It follows
  * the lawnmower, fades its fresnel width in over its first frames, and counts ten unpaused seconds
  * down on a text label before exploding like the plain shield. Contacts damage rivals by 100 and
- * register an achievement without ending the shield.
+ * register an achievement without ending the shield. Every activation grants the full ten seconds:
+ * one that arrives while the shield stands refreshes the countdown, and one that arrives while it
+ * is breaking raises it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +30,19 @@
 		sbyte damageForRival = 100;
 		bool startDestroyed;
 		bool activeState;
-		int timeToDestroy;
+		// Seconds of unpaused play left before the shield breaks.
+		float timeToDestroy;
 
 		#endregion
 
 		#region low damage property
 
-		private WaitForSecondsRealtime wait025Sec;
-		private WaitForSecondsRealtime waitSec;
+		// Both lengths are in seconds of unpaused play.
+		readonly float lifeTime = 10f;
+		readonly float breakTime = 0.25f;
+
+		// The whole number now on the label; -1 until the first activation writes one.
+		int shownSeconds = -1;
 
 		#endregion
 
@@ -50,8 +57,6 @@
 		// Use this for initialization
 
 		public void Init () {
-			wait025Sec = new WaitForSecondsRealtime(0.25f);
-			waitSec = new WaitForSecondsRealtime(1);
 			EventManager.AddEventListener("ACTIVATE_FORCE_FIELD_BLUE", ActivateForceField);
 			gameObject.SetActive(false);
 		}
@@ -87,10 +92,13 @@
 		#region Functionality
 
 		void ActivateForceField() {
-			// Set before the activeState check, so a repeat activation while active refreshes the
-			// countdown to 10 without restarting anything else.
-			timeToDestroy = 10;
-			if (activeState) {
+			// Set before the state check, so a repeat activation while the shield stands refreshes
+			// the countdown and its label to 10 without restarting anything else.
+			timeToDestroy = lifeTime;
+			ShowTimeLeft();
+			// A breaking shield is still active, but its countdown is over, so refreshing the time
+			// alone would be lost. It goes through the full start below instead.
+			if (activeState && !startDestroyed) {
 				return;
 			}
 			activeState   = true;
@@ -104,7 +112,9 @@
 			animateActivation = true;
 			filedCollider.enabled = true;
 			startDestroyed = false;
-			// Cancels any leftover timer or delay coroutine before a new countdown starts.
+			// Cancels any leftover timer or delay coroutine before a new countdown starts. When the
+			// shield is raised again while breaking, the old delay would otherwise clear activeState
+			// under the new shield.
 			StopAllCoroutines();
 			StartCoroutine(LaunchTimerLifeField());
 		}
@@ -113,27 +123,45 @@
 			yield return new WaitForFixedUpdate();
 			// For example, from 10 the label reads 10, 9 and so on down to 1, a second apart, then
 			// 0, and the shield breaks; the loop also ends once the object is inactive in the
-			// hierarchy.
-			while (timeToDestroy > 0 && gameObject.activeInHierarchy) {
-				labelTime.text = "" + timeToDestroy;
-				waitSec.Reset();
-				yield return waitSec;
-				// The real-time wait keeps running during a pause, so this holds the decrement
-				// until timeScale is non-zero, checking every 0.25 seconds.
-				while (Time.timeScale == 0) {
-					wait025Sec.Reset();
-					yield return wait025Sec;
-				}
-
-				--timeToDestroy;
-			}
-			labelTime.text = "0";
+			// hierarchy. Counting frame by frame keeps the part of a second already played, so a
+			// pause costs nothing and a refresh starts from a whole ten seconds.
+			while (timeToDestroy > 0f && gameObject.activeInHierarchy) {
+				yield return null;
+				timeToDestroy -= UnpausedDeltaTime();
+				ShowTimeLeft();
+			}
+			timeToDestroy = 0f;
+			ShowTimeLeft();
 			DestroyForceField();
+		}
+
+		/// <summary>
+		/// Real length of the last frame, or zero while the game is paused. It ignores any other
+		/// time scale, and it is capped so that a long stall cannot use up the shield in one step.
+		/// </summary>
+		static float UnpausedDeltaTime() {
+			if (Time.timeScale == 0) {
+				return 0f;
+			}
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		/// <summary>
+		/// Writes the remaining time to the label, rounded up to whole seconds. The text is only
+		/// touched when that number changes.
+		/// </summary>
+		void ShowTimeLeft() {
+			int seconds = Mathf.Max(0, Mathf.CeilToInt(timeToDestroy));
+			if (seconds == shownSeconds) {
+				return;
+			}
+			shownSeconds = seconds;
+			labelTime.text = "" + seconds;
 		}
 
 		/// <summary>
 		/// Called only from the countdown in this class; it sets startDestroyed so later contacts
-		/// are ignored.
+		/// are ignored and a new activation raises the shield again.
 		/// </summary>
 		void DestroyForceField() {
 			startDestroyed = true;
@@ -146,8 +174,12 @@
 		}
 
 		IEnumerator DestroyFieldAfterDelay() {
-			wait025Sec.Reset();
-			yield return wait025Sec;
+			// Counted like the life time, so a pause does not cut the break short.
+			float breakTimeLeft = breakTime;
+			while (breakTimeLeft > 0f) {
+				yield return null;
+				breakTimeLeft -= UnpausedDeltaTime();
+			}
 			activeState = false;
 		}
 		#endregion
